Each noise layer in the baked smoke volume holds detail at a single scale, so smoke that samples it once looks like even blobs with no fine structure. Finer wisps need extra texture lookups at render time. Let a caller of the bake ask for several octaves of detail in every layer. The result must still tile without a seam and stay inside the amplitude a single-scale layer has. A request for more octaves than the texels can carry should be refused with a clear error, and callers should be able to find that limit. Existing bakes must produce the same values as today.

Today Bake takes a cell count and a texel count per cell, and for every texel and layer it stores exactly one SampleLayer result. SampleLayer is plain gradient noise on one lattice, so each layer has features of about one cell and nothing smaller. With more than one layer per texel there is variety between channels, but no channel carries a second scale of its own.

The program bakes with CellsPerSide and TexelsPerCell, uploads the floats as a texture and hands the cell count to a shader as the period. A shader can imitate finer detail by fetching the same texture again at a higher frequency, but each fetch is paid per ray step or per pixel. The bake happens on the CPU in parallel slices, so it is the cheaper place to add up octaves.

I want the octave count to be a third parameter of Bake with a default of 1. The existing two-argument calls then compile as they stand, and nobody has to choose a value to keep the present look. Raising the base cell count instead is not an equivalent: it replaces the coarse shapes with fine ones, and what smoke needs is both at once.

The tiling property decides how the octaves are formed. An octave at twice the frequency covers twice as many cells across the same volume, so its period has to double as well. SampleLayer already takes the period as an argument and wraps at it, which means I can call it again with scaled coordinates and a scaled period and leave its lattice work alone. Because the scale factors are whole powers of two, each octave repeats an exact number of times over the volume edge.

Simply scaling the position is not quite enough. Gradient noise is zero at its lattice corners, and every corner of the coarse lattice is also a corner of the doubled one. All octaves would vanish together on a regular grid of points, and around the origin each octave would be a shrunken copy of the one before, since the same lattice coordinates give the same gradients. Both effects can show as structure in something that should look random.

So each added octave gets a shift: nineteen whole cells times its number, plus half a cell. The half cell puts coarser corners in the middle of finer cells, and this holds between any two octaves because doubling a half-cell position gives a whole number. The whole cells move the octave to other gradients near the origin. A shift is harmless to tiling, because moving a periodic function leaves its period alone. An extra salt per octave inside the corner hash would separate them a little more strongly, but it would have to travel through every corner evaluation, and I do not think the gain justifies that.

Take the standard 16 cells with 8 texels each. Texel 0 has its centre at 0.0625 cells, and today that one position, with period 16, gives the whole value. With three octaves the second reads position 0.125 + 19.5 = 19.625 with period 32, and the third reads 0.25 + 38.5 = 38.75 with period 64. One full volume further on, at 16.0625, the second octave reads 32.125 + 19.5 = 51.625, which wraps at 32 to 19.625 again. The edges therefore still meet.

Amplitude needs a decision. The class promises roughly ±1.2, and shader thresholds probably depend on that. With a gain of one half, three octaves weigh 1, 0.5 and 0.25, and their plain sum could reach 1.75 times the single-scale range. I divide by the total weight, so the result is a weighted average of SampleLayer values and cannot leave their range. If the three octaves at a texel happen to be 0.6, −0.4 and 0.2, the weighted sum is 0.45 and the stored value is about 0.257, where a plain bake stores 0.6.

The cost of that choice is contrast: independent octaves partly cancel, so a detailed volume is typically flatter than a plain one. Normalising by the root of the squared weights would hold the contrast better but would let peaks pass the documented amplitude. I prefer to keep the documented range, and a caller who wants more punch can scale the result in the shader.

There is a hard limit on useful octaves. At 8 texels per cell the octaves' cells span 8, 4 and 2 texels, and a fourth would get a single sample per cell, which bakes aliasing and no usable shape. I therefore require at least two texels per cell for every added octave. The first octave is exempt, because a bake with one texel per cell is accepted today and must remain so. MaxOctaves works this out by repeated halving, returns 3 for 8 texels and 1 for one texel, and is public so that a caller can clamp a quality setting against it.

Bake refuses a count below 1 or above that limit with ArgumentOutOfRangeException, next to the size checks it already has and before the array is allocated. Asking for 4 octaves at 8 texels per cell reports that 8 texels per cell carry 1 to 3 octaves. I would rather throw than clamp silently, since a clamped bake would look like a request that had no effect. The check on the texel count stays ahead of it, so a zero size still gets its own message.

The limit also keeps the hashing comfortable. An added octave never has more cells per side than half the texel edge, so lattice coordinates stay modest for any volume that can reasonably be allocated. A lattice longer than the hash period of 289 would meet repeated gradients, but the standard volume reaches only 64 cells at three octaves. To keep this bound in force, the summing helper is private and is reached only through Bake.

For a single octave the loop body never runs, the sum is the untouched SampleLayer value and the divisor is exactly 1, so the stored floats are bit for bit what they are now. The array length and layer interleaving do not depend on the octave count. Bake time does: three octaves evaluate SampleLayer three times per layer and texel, which matters if somebody bakes during a frame.

Tests should pin a few things. A bake with the default must equal one with an explicit 1, and both must equal SampleLayer at the texel centres. A three-octave bake should differ from the plain one and stay within the single-scale bound. The limit should be checked at 1, 2, 7 and 8 texels, giving 1, 1, 2 and 3, with Bake throwing just past it and at zero. Seamlessness is harder to read from the array alone, but the step between the last and first slices should be no larger than typical steps between inner neighbours.

@@ -1,6 +1,8 @@
 /*
  * Bakes a seamless 3D gradient-noise volume with one float per layer per texel. Bake walks every
- * texel centre in parallel by z slice and calls SampleLayer for each layer. SampleLayer blends the
+ * texel centre in parallel by z slice and calls SampleOctaves for each layer. SampleOctaves starts
+ * from the layer's base noise and, when more than one octave is asked for, averages in finer and
+ * weaker octaves whose periods still fit the volume. SampleLayer evaluates one octave: it blends the
  * eight lattice corners' gradient contributions with smoothstep weights. Each corner hashes its
  * period-wrapped lattice coordinates plus a per-layer salt through a small permutation, so corners
  * at the far edge equal those at zero and the volume tiles.
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Layers of procedural gradient noise (~±1.2 amplitude), baked from integer hashes into a
-/// volume that wraps at its edges, one float per layer per texel.
+/// volume that wraps at its edges, one float per layer per texel. A bake can add finer octaves
+/// to every layer within the same amplitude.
 /// </summary>
 public static class SmokeNoiseVolume
 {
@@ -30,6 +33,24 @@
     /// </summary>
     private const float NoiseAmplitude = 1.2f;
 
+    /// <summary>Weight of each octave relative to the next coarser one.</summary>
+    private const float OctaveGain = 0.5f;
+
+    /// <summary>Fewest texels a cell of an added octave may span along each axis.</summary>
+    private const int MinTexelsPerOctaveCell = 2;
+
+    /// <summary>
+    /// Whole cells an added octave is moved by, times its number, so that the octaves do not
+    /// repeat the same gradients around the origin.
+    /// </summary>
+    private const int OctaveCellShift = 19;
+
+    /// <summary>
+    /// Further shift of every added octave, in its own cells. Gradient noise is zero at lattice
+    /// corners; half a cell keeps the corners of different octaves from coinciding.
+    /// </summary>
+    private const float OctaveCornerOffset = 0.5f;
+
     /// <summary>The permutation polynomial's modulus.</summary>
     private const int HashPeriod = 289;
 
@@ -50,11 +71,20 @@
     /// Bakes the volume at the given resolution, <paramref name="cellsPerSide"/> × <paramref name="texelsPerCell"/>
     /// texels on a side.
     /// </summary>
-    public static float[] Bake(int cellsPerSide, int texelsPerCell)
+    /// <param name="cellsPerSide">Cells of the coarsest octave along each axis.</param>
+    /// <param name="texelsPerCell">Texels along each axis of one cell of the coarsest octave.</param>
+    /// <param name="octaves">
+    /// Octaves in every layer, from 1 to <see cref="MaxOctaves"/>. Each one after the first has twice
+    /// the cells and half the weight of the one before; 1 bakes the plain single-scale layers.
+    /// </param>
+    public static float[] Bake(int cellsPerSide, int texelsPerCell, int octaves = 1)
     {
         // Zero or negative sizes throw before anything is allocated.
         if (cellsPerSide <= 0) throw new ArgumentOutOfRangeException(nameof(cellsPerSide), cellsPerSide, "a volume needs at least one noise cell");
         if (texelsPerCell <= 0) throw new ArgumentOutOfRangeException(nameof(texelsPerCell), texelsPerCell, "a noise cell needs at least one texel");
+        // Octaves too fine for the texels would bake as aliasing, so they throw as well.
+        int maxOctaves = MaxOctaves(texelsPerCell);
+        if (octaves < 1 || octaves > maxOctaves) throw new ArgumentOutOfRangeException(nameof(octaves), octaves, $"{texelsPerCell} texels per cell carry 1 to {maxOctaves} octaves");
 
         int edge = cellsPerSide * texelsPerCell;
         // Layers are interleaved per texel; 128³ texels with 3 layers would be about 6.3 million
@@ -77,7 +107,7 @@
                     int texel = (x + edge * (y + edge * z)) * LayerCount;
                     for (int layer = 0; layer < LayerCount; layer++)
                     {
-                        texels[texel + layer] = SampleLayer(sampleX, sampleY, sampleZ, cellsPerSide, layer);
+                        texels[texel + layer] = SampleOctaves(sampleX, sampleY, sampleZ, cellsPerSide, layer, octaves);
                     }
                 }
             }
@@ -86,10 +116,56 @@
     }
 
     /// <summary>
+    /// The most octaves a bake with this many texels per cell can carry. Every octave halves the
+    /// texels its cells span, and an added one needs at least two: 8 texels per cell allow 3.
+    /// </summary>
+    public static int MaxOctaves(int texelsPerCell)
+    {
+        // The first octave is always allowed, even at one texel per cell.
+        int octaves = 1;
+        for (int span = texelsPerCell / 2; span >= MinTexelsPerOctaveCell; span /= 2)
+        {
+            octaves++;
+        }
+        return octaves;
+    }
+
+    /// <summary>
     /// Samples layer 0 at a position in units of noise cells, wrapping at the volume's period.
     /// </summary>
     public static float Sample(float x, float y, float z, int periodInCells)
         => SampleLayer(x, y, z, periodInCells, 0);
+
+    /// <summary>
+    /// One layer's value averaged over its octaves, at a position in cells of the coarsest octave.
+    /// With one octave this is exactly <see cref="SampleLayer"/>.
+    /// </summary>
+    private static float SampleOctaves(float x, float y, float z, int periodInCells, int layer, int octaves)
+    {
+        float sum = SampleLayer(x, y, z, periodInCells, layer);
+        float weight = 1f;
+        float totalWeight = 1f;
+        int frequency = 1;
+        for (int octave = 1; octave < octaves; octave++)
+        {
+            frequency *= 2;
+            weight *= OctaveGain;
+            totalWeight += weight;
+
+            // The period grows with the frequency, so a 16-cell volume holds 32 cells of the second
+            // octave and still tiles; the shift moves the pattern without changing its period.
+            float shift = octave * OctaveCellShift + OctaveCornerOffset;
+            sum += weight * SampleLayer(
+                x * frequency + shift,
+                y * frequency + shift,
+                z * frequency + shift,
+                periodInCells * frequency,
+                layer);
+        }
+
+        // Dividing by the total weight keeps the result within a single octave's amplitude.
+        return sum / totalWeight;
+    }
 
     /// <summary>One layer's value at a position in units of noise cells, wrapping at the volume's period.</summary>
     public static float SampleLayer(float x, float y, float z, int periodInCells, int layer)
